Reversing a card number fails for many cards wider than 32 bits. ReverseCardNo takes and returns a long, yet it throws OverflowException as soon as the inverted value needs more than 32 bits, so 4294967296 cannot be reversed at all. Wider cards should reverse by the same rule as short ones: pad to an even number of bits, then invert each bit. Every card number that reverses today must keep its exact result. If the inverted value does not fit in a positive long, the call should still throw OverflowException and never return a negative card number.

ReverseCardNo accepts a long and promises a long, but its last step narrows the value. It writes the card number as binary text, pads that text to an even length, flips each character, and parses the outcome with Convert.ToUInt32. The inversion itself has no trouble with wide numbers. Only the final parse does, and it throws OverflowException once the flipped text has more than 32 significant bits. The comment above the return says as much, so the limit is known but contradicts the signature.

The failure is also uneven, which makes it harder to spot. What matters is the width of the result, not of the input. 17179869183 is 34 one-bits, flips to 34 zeros, and comes back as 0 without complaint. 4294967296 is one bit above the 32-bit range, is padded to 34 digits, and flips to "10" followed by 32 ones. That is 12884901887, which a uint cannot hold, so the call throws. Two cards of the same padded width therefore behave differently depending on their leading bits.

The rule for short cards has to stay exactly as it is, because reversed numbers are probably stored or compared elsewhere. The width is not fixed: it is the number of significant bits rounded up to the next even number. 5 is "101", becomes "0101", flips to "1010" and returns 10. A fixed 32-bit or 64-bit inversion would look cleaner but would give a completely different number for 5, so I rule it out. The goal is the same function over a larger range, not a better definition of reversal.

The smallest repair would be to parse with Convert.ToInt64 in base 2. That handles 4294967296, but it treats a 64-digit string as two's complement. For an input from 4611686018427387904 (2 to the 62nd) upward, the padded width is 64 and the leading zero flips to one, so that parse would quietly return a negative card number. Today those inputs throw, and a loud failure is better than a wrong card. Parsing as UInt64 and then converting would avoid this, but at that point the text is only a detour around an exclusive or.

So I work on the bits directly. The card number is reinterpreted as a ulong, its even width is measured, a mask of that many ones is built, and the two are combined with exclusive or. Convert.ToInt64 on a ulong is a checked conversion, so it raises OverflowException when the top bit is set. That keeps the exception type callers already meet for results that do not fit, and it moves the boundary to where the return type really ends.

The width goes into a small private helper that drops two bits at a time and counts two for each step. Because it steps in pairs, the result is always even and no separate padding rule is needed. It uses a do loop so that zero counts as two bits. That matters: today 0 becomes "0", is padded to "00", flips to "11" and returns 3. A plain while loop would give zero a width of 0 and change that answer.

The mask needs some care in C#. Shifting a ulong by 64 uses only the low six bits of the count, so it shifts by nothing, and the familiar one-shifted-by-width-minus-one form breaks at width 64. Shifting all ones to the right by 64 minus the width avoids that, because the width runs from 2 to 64 and the shift count from 62 to 0. I name the 64 as a private constant beside the other constants in the class, so the expression says what it measures.

Running the two examples through the new lines: 5 has width 4, mask 15, and 5 xor 15 is 10, as before. 4294967296 has width 34 and mask 17179869183, and the result is 12884901887 where the present code throws. Negative inputs also stay consistent. Convert.ToString renders them as 64 digits, and as a ulong they have width 64, so -1 still gives 0. Negative inputs whose inverted value exceeds 32 bits now return that value as well.

The comments need to follow. The description of the binary text and the remark about UInt32 both become false, so they give way to ones about width and mask. The method documentation should state the rule and the exception, and the file header should say that reversal has no fallback value, since it describes only the mappings' fallbacks. I still have to check whether any caller catches OverflowException to recognise wide cards, because such a caller would now receive a number.

A test should pin the old results first: 0 to 3, 1 to 2, 5 to 10, and 4294967295 to 0. Then come the wide ones: 4294967296 to 12884901887, 17179869183 to 0, and 549755813888 to 549755813887. At the upper boundary, 4611686018427387903 should give 0 and 4611686018427387904 should throw OverflowException. Together these cover the padding rule, the former 32-bit limit and the new one.

@@ -2,7 +2,8 @@
  * Static helpers for the device protocol: a date ceiling, result-code constants, and plain
  * mappings from device codes to display names or to the server's own comparison-type numbers. Each
  * mapping returns a fallback value for codes it does not know, null for names and 0 for types, so
- * callers must check for that value.
+ * callers must check for that value. Card number reversal has no such fallback: it throws
+ * OverflowException when the reversed number does not fit in a positive long.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,11 @@
 		/// </summary>
 		public const int RETCODE_SUCCESS = 0;
 		public const int RETCODE_FAILURE = 1;
+
+		/// <summary>
+		/// 卡号的最大位数（long 的位宽）
+		/// </summary>
+		private const int CARD_NO_MAX_BITS = 64;
 
 		/// <summary>
 		/// 根据韦根输出类型转换成出名称
@@ -165,36 +171,41 @@
 		}
 
 		/// <summary>
-		/// 反转卡号
-		/// </summary>
+		/// 反转卡号：有效位数补足为偶数位后逐位取反
+		/// </summary>
+		/// <param name="cardNo">卡号，可以超过32位</param>
+		/// <returns>反转后的卡号</returns>
+		/// <exception cref="OverflowException">反转结果超出 long 的正数范围</exception>
 		public static long ReverseCardNo(long cardNo)
 		{
-			// Works on the binary text: the string is padded to an even length and then every bit
-			// is flipped. For example, 5 is "101", which is padded to "0101", flipped to "1010",
-			// and returned as 10.
-			string cardNoBin = Convert.ToString(cardNo, 2);
-			System.Text.StringBuilder binBuilder = new System.Text.StringBuilder();
-
-			//如果卡号二进制走来不是偶数位，前面补0
-			if (cardNoBin.Length % 2 == 1)
-			{
-				cardNoBin = "0" + cardNoBin;
-			}
-
-			for (int i = 0; i < cardNoBin.Length; i++)
-			{
-				if (cardNoBin[i] == '1')
-				{
-					binBuilder.Append("0");
-				}
-				else
-				{
-					binBuilder.Append("1");
-				}
-			}
-			// The flipped string is parsed as UInt32. Any input below 2^32 fits, but a flipped
-			// string wider than 32 significant bits throws OverflowException.
-			return Convert.ToUInt32(binBuilder.ToString(), 2);
+			// Only the bits inside the card's own even width are flipped. For example, 5 is 101,
+			// which is 4 bits wide after padding (0101), flips to 1010, and is returned as 10.
+			ulong bits = unchecked((ulong)cardNo);
+			int width = GetEvenBitWidth(bits);
+
+			// The width is 2 to 64, so the shift count is 62 to 0. Building the mask from the top
+			// avoids a shift by 64, which C# treats as a shift by 0.
+			ulong mask = ulong.MaxValue >> (CARD_NO_MAX_BITS - width);
+
+			// The conversion is checked: a result above long.MaxValue throws OverflowException
+			// and does not turn into a negative card number.
+			return Convert.ToInt64(bits ^ mask);
+		}
+
+		/// <summary>
+		/// 计算有效位数，不是偶数位时按前面补一个0计算
+		/// </summary>
+		private static int GetEvenBitWidth(ulong bits)
+		{
+			// Two bits are counted per step, so the width is always even. Zero counts as 2 bits.
+			int width = 0;
+			do
+			{
+				width += 2;
+				bits >>= 2;
+			}
+			while (bits != 0);
+			return width;
 		}
 	}
 }
